A member's input file-name mask can describe only one pattern, so a member who sends, say, both text and XML files cannot be covered exactly. Let the mask hold several masks separated by semicolons, a name matching any of them in full. A semicolon then stops being literal; other masks keep their meaning.

The translation walks the mask one character at a time, giving special treatment to the dot, plus, question mark and asterisk and copying everything else. A semicolon is therefore just a literal. With the mask "pay*.txt;ret*.xml" the present pattern is "^pay.*[.]txt;ret.*[.]xml$", and neither "pay01.txt" nor "ret01.xml" fits it; only a single name containing the semicolon itself would. The folder scan decides which files to take by calling FileNameIsMatch with the file name, so such files are passed over unless the mask is widened to something like "*", which lets in unrelated files too.

I turn the semicolon into regex alternation inside the existing translation. Splitting the mask and keeping a collection of Regex objects would also work, but it would alter the cached property and the matching code for no gain. Alternation alone is not enough, though: in "^a|b$" each anchor belongs to one branch only, so a name could match by its beginning or its end. The list therefore goes into a non-capturing group, and the example becomes "^(?:pay.*[.]txt|ret.*[.]xml)$". Now "pay01.txt" and "ret01.xml" both match, while "pay01.txt.bak" does not.

I add the group only when the mask contains a semicolon. Because a raw "|" is copied through today, grouping every mask would quietly change what an existing mask with "|" accepts. A mask such as "pay*.t?t" still yields "^pay.*[.]t.t$". People tend to type a space after a separator, so I skip spaces there; spaces elsewhere, including before a semicolon, stay part of the mask. A trailing semicolon leaves an empty branch that fits only an empty name, so it cannot open the mask to every file.

The one loss is a stored mask that relies on a literal semicolon; that is probably rare, and "?" can stand in for it. Tests should pin down both halves of a list, the rejected "pay01.txt.bak", a list with a space after the separator, a trailing semicolon and an unchanged single mask. The comments on the translation and on the match need to describe lists as well.

@@ -275,9 +275,10 @@
         /// <summary>
         /// Converts a wildcard mask into a regex pattern one character at a time. '.' and '+' are
         /// wrapped in character classes so they match literally, '?' becomes '.', '*' becomes '.*',
-        /// and every other character is copied, so other regex metacharacters keep their regex
-        /// meaning. The ^…$ anchors force a whole-name match; e.g. "pay*.t?t" becomes
-        /// "^pay.*[.]t.t$". An empty mask returns an empty string with no anchors.
+        /// ';' separates masks of a list and becomes '|', and every other character is copied, so
+        /// other regex metacharacters keep their regex meaning. The ^…$ anchors force a whole-name
+        /// match; e.g. "pay*.t?t" becomes "^pay.*[.]t.t$" and "a*.txt; b*.xml" becomes
+        /// "^(?:a.*[.]txt|b.*[.]xml)$". An empty mask returns an empty string with no anchors.
         /// </summary>
         private string GetFileNameTemplatesForRegexScan(string template)
         {
@@ -299,6 +300,15 @@
                 {
                     res.Append(".*");
                 }
+                else if (tmpSt == ";")
+                {
+                    res.Append("|");
+                    // Spaces after the separator are not part of the next mask.
+                    while (i + 1 < template.Length && template[i + 1] == ' ')
+                    {
+                        i++;
+                    }
+                }
                 else
                 {
                     res.Append(tmpSt);
@@ -307,8 +317,10 @@
 
             if (res.Length > 0)
             {
-                res.Insert(0, "^");
-                res.Append("$");
+                // Without the group each anchor would apply to only one mask of the list.
+                bool isList = template.IndexOf(';') >= 0;
+                res.Insert(0, isList ? "^(?:" : "^");
+                res.Append(isList ? ")$" : "$");
             }
 
             return res.ToString();
@@ -318,7 +330,7 @@
         {
             bool isMatch = false;
             // Returns false when no mask is set or no input directory is configured. Otherwise the
-            // whole name must match the mask, ignoring case.
+            // whole name must match the mask, or one mask of a ';' list, ignoring case.
             if (InputFileNameTemplateForRegex != null && !String.IsNullOrEmpty(InputFileDirectory))
             {
                 Match m = InputFileNameTemplateForRegex.Match(fileName);
